The setting block for the PathLive monitor section is hard to read and easy to get wrong. The label arrays have names such as `timer` and `parentColor`, which say nothing about the function they label. The source inhibit, apply default source, cut and dim statements each spell out the same constructor arguments. Make it obvious which labels belong to which function, and state the shared setup of the on/off functions once per function type. This is internal cleanup: function names, label texts, starting values, registration order and the public properties must stay as they are.

The constructor builds five functions, and each one needs a name, a label set, the block's regularity, instance and `DeployDeployment`, a starting value and `this`. The label sets live in five private arrays called `lineCollection`, `previousValues`, `timer`, `parentColor` and `keywordsHeader`. None of these names mentions inhibit, default source, cut or dim, so I have to look up the array contents to check any single statement. All five are `string[]`, so the compiler accepts any of them in any statement. If `timer` and `previousValues` were swapped, the code would still compile, and the default source would carry the "Apply Default Source" labels.

The second problem is repetition. The two `ActivatorStack` statements differ only in the property, the name and the label array, and the same holds for the two `AddinQueue` statements. Everything else is copied, including `BoolValueEventArgs.False` and `this`. A reader has to compare long argument lists to find the parts that matter, and a change to the shared setup has to be repeated by hand. I therefore rename the arrays after their functions, for example `cutLabels`, and add two private methods, `CreateActivatorStack` and `CreateAddinQueue`, that hold the common arguments. The arrays are private, so the renaming cannot affect another class.

I keep `StoreFunction` and the property assignment in the constructor instead of moving registration into the new methods. Today `StoreFunction(MonitorSectionCutFunction = new AddinQueue(...))` sets the property before `StoreFunction` runs. A method that registered the function and then returned it would reverse that order. The base class probably does not care, but a cleanup has no reason to depend on that. With creation alone moved out, each statement still assigns and registers the same object in one expression, and the five registrations keep their order.

A single generic method for both types looks tempting, but a generic type parameter cannot be constructed with these arguments, so I would need to pass in a delegate for each type. That would be harder to read than two short methods. The default source stays written out, because it is the only `ReferenceList`, starts at `Primary` and takes an extra `null` at the end. Only its label array gets a new name. I also leave the full function names as literals and do not assemble them from a shared `PathLiveMonitorSection` prefix. Other code or stored settings may look functions up by these names, and a complete literal can be found by a text search.

Take a block created with `regularityInstance` 2. At present the cut statement calls `new AddinQueue` with "PathLiveMonitorSectionCut", the given regularity, 2, `DeployDeployment`, the array holding "Cut" and "PathLive Monitor Section Cut", `BoolValueEventArgs.False` and the block itself. Under the new lines, `CreateAddinQueue` receives the name, `cutLabels`, the regularity and 2, and passes the same seven arguments on in the same order. For source inhibit, `CreateActivatorStack` likewise passes on "PathLiveMonitorSectionSourceInhibit" and the three labels from "Src-" to "PathLive Monitor Section Source Inhibit", and the function still starts at false.

Both methods have to be instance methods, since they pass `this` and read `DeployDeployment`. They run from the constructor body, where the present code already uses both, so neither is read any earlier in construction than now. Regularity and instance stay explicit parameters, because the constructor receives them directly and I do not want to assume how the base class exposes them. `PathLiveMonitorSectionSetting` creates these blocks with three arguments and subscribes to `containerInstance` on all five properties, so the constructor signature, property names and property types all stay unchanged.

A test should build one block and check, for each of the five properties, that it is set and has the expected name, label set and starting value. The label check matters most, because a mixed-up array is a mistake that the compiler cannot catch. The test should also confirm that cut and dim are `AddinQueue` objects while source inhibit and apply default source are `ActivatorStack` objects, and that the default source starts at `Primary`. If the base class exposes its registered functions, comparing them with the properties by reference would pin down the registration too.

@@ -23,11 +23,11 @@
         /// Each label set runs from the shortest label to the longest; the cut and dim sets have
         /// only two entries.
         /// </summary>
-        private static readonly string[] lineCollection = {"Src-", "Src Inhibit", "PathLive Monitor Section Source Inhibit"};
-        private static readonly string[] previousValues = {"ApDf", "Apply Default Source", "PathLive Monitor Section Apply Default Source"};
-        private static readonly string[] timer = {"DftS", "Default Source", "PathLive Monitor Section Default Source"};
-        private static readonly string[] parentColor = {"Cut","PathLive Monitor Section Cut"};
-        private static readonly string[] keywordsHeader = {"Dim","PathLive Monitor Section Dim"};
+        private static readonly string[] sourceInhibitLabels = {"Src-", "Src Inhibit", "PathLive Monitor Section Source Inhibit"};
+        private static readonly string[] applyDefaultSourceLabels = {"ApDf", "Apply Default Source", "PathLive Monitor Section Apply Default Source"};
+        private static readonly string[] defaultSourceLabels = {"DftS", "Default Source", "PathLive Monitor Section Default Source"};
+        private static readonly string[] cutLabels = {"Cut","PathLive Monitor Section Cut"};
+        private static readonly string[] dimLabels = {"Dim","PathLive Monitor Section Dim"};
 
         public ActionFactory(TransmissionMode transmissionMode, AssignerRegularity regularity, int regularityInstance, AutoSection autoSection = AutoSection.PathLive)
             :base(transmissionMode, regularity, regularityInstance, autoSection)
@@ -36,24 +36,20 @@
             // cut and dim below use AddinQueue, whose active state also depends on
             // previousColor.AddNetwork.
             StoreFunction(MonitorSectionSourceInhibitFunction =
-                new ActivatorStack("PathLiveMonitorSectionSourceInhibit", regularity, regularityInstance, DeployDeployment, lineCollection,
-                                    BoolValueEventArgs.False, this));
+                CreateActivatorStack("PathLiveMonitorSectionSourceInhibit", sourceInhibitLabels, regularity, regularityInstance));
 
             StoreFunction(MonitorSectionApplyDefaultSourceFunction =
-                new ActivatorStack("PathLiveMonitorSectionApplyDefaultSource", regularity, regularityInstance, DeployDeployment, previousValues,
-                                    BoolValueEventArgs.False, this));
+                CreateActivatorStack("PathLiveMonitorSectionApplyDefaultSource", applyDefaultSourceLabels, regularity, regularityInstance));
 
             StoreFunction(MonitorSectionDefaultSourceFunction =
                 new ReferenceList<AudioProcessingAssignerArgs.MonitorSectionMainMonitorSource>("PathLiveMonitorSectionDefaultSource", regularity, regularityInstance, DeployDeployment,
-                    timer, this, EnumValueEventArgs<AudioProcessingAssignerArgs.MonitorSectionMainMonitorSource>.GetEnumValueEventArgs(AudioProcessingAssignerArgs.MonitorSectionMainMonitorSource.Primary), null));
+                    defaultSourceLabels, this, EnumValueEventArgs<AudioProcessingAssignerArgs.MonitorSectionMainMonitorSource>.GetEnumValueEventArgs(AudioProcessingAssignerArgs.MonitorSectionMainMonitorSource.Primary), null));
 
             StoreFunction(MonitorSectionCutFunction =
-                new AddinQueue("PathLiveMonitorSectionCut", regularity, regularityInstance, DeployDeployment, parentColor,
-                                    BoolValueEventArgs.False, this));
+                CreateAddinQueue("PathLiveMonitorSectionCut", cutLabels, regularity, regularityInstance));
 
             StoreFunction(MonitorSectionDimFunction =
-                new AddinQueue("PathLiveMonitorSectionDim", regularity, regularityInstance, DeployDeployment, keywordsHeader,
-                                    BoolValueEventArgs.False, this));
+                CreateAddinQueue("PathLiveMonitorSectionDim", dimLabels, regularity, regularityInstance));
         }
 
         public ActivatorStack MonitorSectionSourceInhibitFunction { get; private set; }
@@ -61,5 +57,23 @@
         public ReferenceList<AudioProcessingAssignerArgs.MonitorSectionMainMonitorSource> MonitorSectionDefaultSourceFunction { get; private set; }
         public AddinQueue MonitorSectionCutFunction { get; private set; }
         public AddinQueue MonitorSectionDimFunction { get; private set; }
+
+        /// <summary>
+        /// Creates an ActivatorStack of this block that starts at false; the caller registers it.
+        /// </summary>
+        private ActivatorStack CreateActivatorStack(string name, string[] labels, AssignerRegularity regularity, int regularityInstance)
+        {
+            return new ActivatorStack(name, regularity, regularityInstance, DeployDeployment, labels,
+                                    BoolValueEventArgs.False, this);
+        }
+
+        /// <summary>
+        /// Creates an AddinQueue of this block that starts at false; the caller registers it.
+        /// </summary>
+        private AddinQueue CreateAddinQueue(string name, string[] labels, AssignerRegularity regularity, int regularityInstance)
+        {
+            return new AddinQueue(name, regularity, regularityInstance, DeployDeployment, labels,
+                                    BoolValueEventArgs.False, this);
+        }
     }
 }
